An export column can only show a value that sits directly on the calibration, its base object or the instrument. Anything one step further away, such as the name of a linked person, comes out as "-" for calibration columns unless it has its own special case. Let a column's field name be a dotted path, for example "calibrationConductedBy.fullName", for both calibration and instrument columns, giving "-" when any step is missing or empty. Dates reached this way should look like the other date columns, and optional dates on the base object should too. Undotted names otherwise keep their results.

The calibration branch of GetValue resolves one name against two places. It asks the calibration for the field through GetFieldValue, and if that gives null it looks for a property of the same name on the baseObject. Both lookups treat fieldValue as a single member name, so a column can reach only what sits directly on one of those two objects.

That limit matters because the model links objects to each other. A column that points at a linked object gets whatever ToString returns for it, which is seldom useful in a spreadsheet, and there is no way to name a member of that object. The only escape today is to add another named field at the top of GetValue, and that does not scale to columns chosen by the user.

A dotted field name is the natural way to say this. A C# property name cannot contain a dot, so no ordinary column name can be mistaken for a path. Export cells are built from a field string and a type, so a longer string fits through the existing constructor with no new parameter, and callers that pass plain names are left alone.

I could instead put a second string on the class for the nested member, but that handles exactly one extra step, and every place that copies or builds a column would have to carry it. I could also teach GetFieldValue about dots, but that belongs to the data objects and probably has several implementations. The resolver belongs here, where the lookup order is already decided.

For a calibration column, the path is tried first from the calibration and then from its baseObject, the same order as the plain lookup. I try the whole path from each starting point and do not commit to the first one that owns the first segment. The plain lookup already moves on to the base object when the calibration yields null, so a path that dead-ends on the calibration should get the same second chance.

Take a calibration column "calibrationConductedBy.fullName", where the base object links to a person whose fullName is "Technician One". Under the present lines GetFieldValue is asked for that entire string and presumably returns null, the property search on the base object finds nothing with a dot in its name, and the cell is "-". Under the new lines the walk from the calibration stops at the first segment if it has no such property, the walk from the base object reaches the person and then the name, and the cell holds "Technician One" after passing through csvFriendlyString.

A second use falls out of the same rule. The plain name "nextCalibrationDue" is a named field, and a value of 12 gives "12 Months". The path "baseObject.nextCalibrationDue" is not equal to that name, so it skips the special case, steps from the calibration to its baseObject and gives "12". That is handy for someone who wants a number to calculate with, and it leaves the existing column text as it is.

Formatting needs one home, since both the plain base lookup and the path walk end with an object to print. The present code picks the date format by comparing the declared property type with DateTimeOffset. A nullable DateTimeOffset property fails that comparison, so its value falls to ToString and appears with a time and offset, although the comment there says dates should match the "date" column. Testing the value itself covers both cases, because a nullable with a value boxes as a plain DateTimeOffset.

This is the one place where an undotted column can change. If a base object has an optional date set to 5 March 2024, the present lines print the default DateTimeOffset text, and the new lines hand it to ToLocalDate. An optional date with no value still gives "-", because a null value has always ended there.

While I am in that branch I want to flatten it. The inner test of givenType repeats the outer one, and the inner "date" check can never be reached because the outer one has already returned. Dropping both changes nothing, and the base lookup then reads as a few steps. A property that is absent and a property that is null both end in "-" today, so one helper that returns null for either is enough. The two log messages on that route keep their text and level.

Instrument columns need their own handling because they delegate straight to GetFieldValue on the instrument. A dotted name there is walked from the instrument alone, after the existing inputSignal check for digital switches, so that suppression still applies as before. I do not let an instrument path fall over to the calibration, since the column's givenType says where the value is meant to come from.

Missing data is the main edge case. A null at any step stops the walk, and so does a segment that names no property; when no starting point is left the result is "-". The same holds when there is no calibration at all, because reading a property from a null source gives null. Plain calibration columns still dereference the calibration directly, and I leave that alone, as it is a separate question from following links. A stray dot, as in "baseObject.", leaves an empty segment, which should match no property and so also give "-", though that depends on FindProperty returning null for an empty name and is worth checking.

The walk reads properties only, as the current base lookup does. It uses the runtime type of each object it reaches, which matters if a linked member is declared as an interface or a base class. A path that ends on a list still prints that list's ToString. Expanding one column into several cells is what the group classes are for, and GetValue returns a single string.

The existing tests already build a column from a calibration's type and call GetValue with a null instrument, which suits this well. I would pin down a two-step path through the base object, a path written with "baseObject" as its first segment, a path whose link is null, and one whose last segment does not exist, with the last two expecting "-". An instrument path, an optional date on the base object and an unchanged "12 Months" for the plain name complete the set. Any case that goes through the plain base lookup has to expect the error-level log message that is still written there.

@@ -10,7 +10,13 @@
 
     public Type givenType;
     public string humanReadable;
+    /// <summary>
+    /// Name of the field to export. A dotted name such as "calibrationConductedBy.fullName" is
+    /// followed through linked objects, one property per segment.
+    /// </summary>
     public string fieldValue;
+
+    private const char PathSeparator = '.';
 
     public bool isEnabled = true;
 
@@ -34,6 +40,9 @@
     /// The named fields are checked before any type dispatch. Example: "nextCalibrationDue" with a
     /// value of 12 gives "12 Months", or the instrument's raw number with no unit when there is no
     /// calibration.
+    /// A dotted field name is never a named field. It is read property by property, starting from
+    /// the calibration (then its baseObject) or from the instrument, and gives "-" when any step
+    /// is missing or empty.
     /// </summary>
     public virtual string GetValue(ICalibrationDataObject e, InstrumentObject i) {
         if (this.fieldValue.Equals("initials")) {
@@ -54,7 +63,8 @@
         Debug.Log("Query in " + this.givenType + " given type " + typeof(ICalibrationDataObject).IsAssignableFrom(this.givenType));
 
             // Lookup order is the calibration's own field first, then the same name as a property
-            // on its baseObject, and "-" when neither is found.
+            // on its baseObject, and "-" when neither is found. A dotted name is followed from the
+            // same two starting points, in the same order.
             if (typeof(ICalibrationDataObject).IsAssignableFrom(givenType)) {
 
             Debug.Log("Search start in calibration: " + this.fieldValue);
@@ -63,42 +73,22 @@
                 return Util.ToLocalDate(e.Date);
             }
 
-            if (typeof(ICalibrationDataObject).IsAssignableFrom(givenType)) {
-                if (this.fieldValue.Equals("date")) {
-                    return Util.ToLocalDate(e.Date);
-                }
+            if (IsPath) {
+                return GetPathValue(e, ReadProperty(e, "baseObject"));
+            }
 
-                Debug.Log("Could not locate target " + this.fieldValue + "searching calibration... inspecting " + this.givenType.ToString());
-                var value = Util.csvFriendlyString(e.GetFieldValue(this.fieldValue));
-                if (value != null) {
-                    return value;
-                }
-                var field = Util.FindProperty(e.GetType(), "baseObject");
-                if (field != null) {
-                    var @object = field.GetValue(e) as BaseCalibrationDataObject;
-                    if (@object != null) {
-                        //I know it isn't found in the calibration data object, try and find it in the base calibration data object (which
-                        //can contain stuff needed for display).
+            Debug.Log("Could not locate target " + this.fieldValue + "searching calibration... inspecting " + this.givenType.ToString());
+            var value = Util.csvFriendlyString(e.GetFieldValue(this.fieldValue));
+            if (value != null) {
+                return value;
+            }
 
-                        PropertyInfo q = Util.FindProperty(@object.GetType(), this.fieldValue);
-                        Debug.LogError("Searching baseobject for " + this.fieldValue);
-                        if (q != null) {
-                            if (q.PropertyType == typeof(System.DateTimeOffset)) {
-                                // DateTimeOffset goes through ToLocalDate so dates match the
-                                // "date" column's format.
-                                return Util.ToLocalDate((DateTimeOffset)q.GetValue(@object));
-                            } else {
-                                var v = q.GetValue(@object);
-                                if (v != null) {
-                                    return Util.csvFriendlyString(v.ToString());
-                                } else {
-                                    return "-";
-                                }
-
-                            }
-                        }
-                    }
-                }
+            var @object = ReadProperty(e, "baseObject") as BaseCalibrationDataObject;
+            if (@object != null) {
+                //I know it isn't found in the calibration data object, try and find it in the base calibration data object (which
+                //can contain stuff needed for display).
+                Debug.LogError("Searching baseobject for " + this.fieldValue);
+                return FormatValue(ReadProperty(@object, this.fieldValue));
             }
 
             return "-";
@@ -108,6 +98,9 @@
                 Debug.LogError("DS");
                     return "-";
             }
+            if (IsPath) {
+                return GetPathValue(i);
+            }
             return i.GetFieldValue(this.fieldValue);
         } else if (this.givenType != null) {
             Debug.LogError($"Unaccounted for value grab. Given Type: {this.givenType}, Field Value: {this.fieldValue ?? "null"}");
@@ -116,6 +109,56 @@
         }
         Debug.Log("Lookup failed. Unable to find value.");
         return "";
+    }
+
+    private bool IsPath => this.fieldValue.IndexOf(PathSeparator) >= 0;
+
+    /// <summary>
+    /// Follows the whole dotted field name from each root in turn. The first root that leads to a
+    /// value wins, and "-" is returned when none does.
+    /// </summary>
+    private string GetPathValue(params object[] roots) {
+        string[] segments = this.fieldValue.Split(PathSeparator);
+
+        foreach (object root in roots) {
+            object current = root;
+            foreach (string segment in segments) {
+                current = ReadProperty(current, segment);
+                if (current == null) {
+                    break;
+                }
+            }
+
+            if (current != null) {
+                return FormatValue(current);
+            }
+        }
+
+        return "-";
+    }
+
+    // Null when the source is null, has no such property, or the property itself is null.
+    private static object ReadProperty(object source, string name) {
+        if (source == null) {
+            return null;
+        }
+
+        PropertyInfo property = Util.FindProperty(source.GetType(), name);
+        return property != null ? property.GetValue(source) : null;
+    }
+
+    private static string FormatValue(object value) {
+        if (value == null) {
+            return "-";
+        }
+
+        // DateTimeOffset goes through ToLocalDate so dates match the "date" column's format. The
+        // value is tested, not the declared type, so optional dates are covered too.
+        if (value is DateTimeOffset date) {
+            return Util.ToLocalDate(date);
+        }
+
+        return Util.csvFriendlyString(value.ToString());
     }
 
     public virtual List<string> GetValues(ICalibrationDataObject calibration, InstrumentObject instrument) {
